A single IQ capture made with its own sample and time limits permanently changes the limits configured on the constellation export. After a short diagnostic capture, MaxSamples and Timeout stay at the diagnostic values, so the next capture started by writing CaptureIQDataToFilename is cut short without any warning unless the caller saved both limits and put them back. Let a caller choose to have CaptureIQDataToFile leave the configured limits as it found them, including when the capture fails. The choice must be off by default, so that existing callers see exactly what they see today.

CaptureIQDataToFile takes a file name, a sample limit and a timeout. Outside simulation it assigns MaxSamples, then Timeout, then CaptureIQDataToFilename. The first two assignments go to the same properties that a caller uses to configure the export in general. The arguments read as if they belonged to one call, but their effect outlives it: whatever was configured before is gone, and the method neither remembers it nor tells the caller.

That matters because there are two ways to start a capture. One is this method, which always brings its own limits. The other is writing CaptureIQDataToFilename directly, which sends only the name and therefore runs with whatever limits are in force. A caller who configures generous limits once and then mixes the two ways gets the wrong limits on the direct path after the first call to the method.

Take MaxSamples at 1000000 and Timeout at 30, then a call with "quick", 5000 and 2.0. Under the present lines the capture runs with 5000 samples and 2 seconds, and afterwards MaxSamples is 5000 and Timeout is 2. If the caller then writes "full" to CaptureIQDataToFilename, that capture is also limited to 5000 samples and 2 seconds. With the new choice switched on, the "quick" capture still gets 5000 and 2, but the properties return to 1000000 and 30, and "full" runs with those.

The obvious worry is whether putting the limits back straight after the trigger could disturb the capture that has just started. The comment in the CaptureIQDataToFilename setter answers it: writing attribute 1045 starts the capture, and a change to MaxSamples or Timeout made after that write does not apply to it. So the restore can follow the name immediately, with no need to wait for completion. Since the new behaviour leans on that statement, I want the comment there to say so, otherwise someone could later weaken it without noticing what depends on it.

I make this an opt-in property, RestoreLimitsAfterCapture, rather than changing the method outright. Someone may well call the method once to set the limits and then rely on them for later direct writes. That works today, and restoring unconditionally would break it silently. A bool auto-property starts as false, so nobody gets the new behaviour without asking. I also considered giving a special meaning to negative limits, but those values go straight to the instrument now and I don't know how it treats them, so I leave every argument value meaning what it means today.

The property holds a preference of this object, not an instrument setting, so it needs no attribute number and no traffic of its own. RsDSASFDAnalysisConstellation creates the export once and keeps it in a field, so a value set on the export persists across later accesses through the same constellation object. It is not shared with other constellation objects, which suits the class, since each of them stands for its own repeated capability.

There is one matter of reach to check. The constellation object probably hands the export out as an interface, and that interface would not have the new property. Callers holding the interface would then have to cast to RsDSASFDAnalysisConstellationExport, which is a mild inconvenience. Extending the interface would affect anything else that implements it, so I think that is better decided separately, and the property is useful without it.

The order of the three writes has to survive. The limits must be in place before the name goes out, because the name is what triggers the capture. I put that sequence in one private method, CaptureWithLimits, and both paths call it. With the choice off, the method does the same three assignments in the same order and nothing more. With it on, both limits are read before either is written, and that costs two reads and two further writes per capture. If one of those reads fails, the exception reaches the caller before any limit has changed and before a capture has started.

Failures later on are the case where the restore earns its keep. If writing the timeout throws, MaxSamples already holds the temporary value, and if writing the name throws, both do. A finally block covers both, so the configured limits are written back and the original exception still travels to the caller. The restore itself can fail too, for instance when the connection is lost. I write the timeout back in a nested finally, so a failed write of the sample limit does not prevent the attempt on the timeout. In that situation the exception from the restore replaces the earlier one, which I accept: it tells the caller that the limits are no longer to be trusted.

Simulation needs no special handling. The method returns when Core.Simulating is true, before any limit is read or written, and the new branch sits after that check. There is nothing to restore because nothing was changed, whichever way the property is set.

The documentation also has to carry this. The summaries of MaxSamples and Timeout describe plain limits and don't mention that CaptureIQDataToFile overwrites them, which is the very surprise I am addressing. I add that there, together with the way to avoid it, and the method's own summary gets the same information. The direct write of CaptureIQDataToFilename is unaffected by the property, because it never touches the limits.

Tests should pin the sequence of attribute accesses, if Core can be replaced or observed in a test. With the property off, I expect only the three writes, name last. With it on, I expect two reads, the three writes in that order, and then the two earlier values written back, so that 1000000 and 30 are in force after a call with 5000 and 2.0. A failing name write should still restore both limits and surface its own exception, a failing sample-limit restore should still attempt the timeout, and a simulated call should touch none of these attributes.

@@ -12,12 +12,16 @@
 			set {
 				// Writing attribute 1045 is what starts the capture. Any MaxSamples or Timeout
 				// change made after this write does not apply to this capture.
+				// RestoreLimitsAfterCapture relies on this: it lets CaptureIQDataToFile put the
+				// earlier limits back right after the write.
 				Core.SetAttributeString(this, 1045, value);
 			}
 		}
 
 		/// <summary>
-		/// The maximum number of IQ Samples to acquire.
+		/// The maximum number of IQ Samples to acquire.<br />
+		/// Outside simulation, CaptureIQDataToFile overwrites this value with its own limit.
+		/// Set RestoreLimitsAfterCapture to get the earlier value back after the capture is started.
 		/// </summary>
 		public long MaxSamples {
 			get {
@@ -30,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// The maximum amount of time in seconds that the DSA analyzer should wait to acquire IQ Samples.
+		/// The maximum amount of time in seconds that the DSA analyzer should wait to acquire IQ Samples.<br />
+		/// Outside simulation, CaptureIQDataToFile overwrites this value with its own limit.
+		/// Set RestoreLimitsAfterCapture to get the earlier value back after the capture is started.
 		/// </summary>
 		public double Timeout {
 			get {
@@ -40,6 +46,18 @@
 			set {
 				Core.SetAttributeDouble(this, 1047, value);
 			}
+		}
+
+		/// <summary>
+		/// Controls whether CaptureIQDataToFile puts MaxSamples and Timeout back to their earlier values
+		/// once it has started the capture, or once starting it has failed.<br />
+		/// The default is false: the limits passed to CaptureIQDataToFile then stay in force for later captures.<br />
+		/// This is a setting of this object only. It is not sent to the instrument, and it has no effect on
+		/// captures started by writing CaptureIQDataToFilename directly.
+		/// </summary>
+		public bool RestoreLimitsAfterCapture {
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -85,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Controls whether the DSA setup saves IQ data.<br />IQ data is saved to a .mat file or files and can be consumed by MATLAB or other products.
+		/// Controls whether the DSA setup saves IQ data.<br />IQ data is saved to a .mat file or files and can be consumed by MATLAB or other products.<br />
+		/// The limits given here replace MaxSamples and Timeout. They stay in force after the call
+		/// unless RestoreLimitsAfterCapture is true.
 		/// </summary>
 		/// <param name="fileName">
 		/// The prefix intended for the .mat file that will be stored in the results location.
@@ -102,6 +122,25 @@
 			if (Core.Simulating) {
 				return;
 			}
+			if (!RestoreLimitsAfterCapture) {
+				CaptureWithLimits(fileName, maxSamples, timeoutSeconds);
+				return;
+			}
+			// Both limits are read before either is written. If a read fails, nothing has changed
+			// and no capture has started.
+			long earlierMaxSamples = MaxSamples;
+			double earlierTimeout = Timeout;
+			try {
+				CaptureWithLimits(fileName, maxSamples, timeoutSeconds);
+			}
+			finally {
+				// A started capture keeps the limits it was started with, so they can be put back
+				// at once. This also undoes a limit written before a later write failed.
+				RestoreLimits(earlierMaxSamples, earlierTimeout);
+			}
+		}
+
+		private void CaptureWithLimits(string fileName, long maxSamples, double timeoutSeconds) {
 			// The limits are written before the file name because writing the file name starts the
 			// capture. The capture then runs with these limits rather than stale ones.
 			MaxSamples = maxSamples;
@@ -109,5 +148,15 @@
 			// The name is written last. Writing it is what triggers the capture.
 			CaptureIQDataToFilename = fileName;
 		}
+
+		private void RestoreLimits(long maxSamples, double timeoutSeconds) {
+			try {
+				MaxSamples = maxSamples;
+			}
+			finally {
+				// Attempted even if the sample limit could not be written back.
+				Timeout = timeoutSeconds;
+			}
+		}
 	}
 }
